Selecting the system function for the channel knob switches the power-up option's Default on, but moving the knob to another function leaves it on. Someone who only tries the system function ends up with a power-up setting they never chose and has to notice and clear it by hand.

When the knob stops using the system function, including when the programmable switches are reset to their defaults, a Default that the knob itself switched on should go off again. A Default that was already on beforehand must stay on, and selecting the system function should work as it does now.

The knob function and the power-up option are coupled in one direction only. When the function is CHANKNOB_SYS_STR and a personality is present, ValidatePowerUpAndChannelSwitches fetches the power-up option and assigns true to its Default. There is no counterpart for any other function, and the comment on the method says so outright: a change away from the system function leaves Default as it was. So trying the system function has a lasting side effect on a different option.

The cause is that the information needed to undo the assignment is lost at the moment it is made. The present code writes true without looking at what Default held before. Afterwards, a true that the user chose and a true that the knob imposed look the same. Simply writing false on the way out would therefore be wrong, because it would also wipe out a deliberate choice. The model has to note, before it writes, whether it is the one turning the option on.

I keep that note as a reference to the power-up option rather than as a plain boolean. The option is looked up through CurrentPersonalityModel, which is assignable, so the personality may differ between forcing and undoing. With a boolean, I could switch off Default on an option that this knob never touched. With the reference, I look the option up again on the way out and act only if it is the same object. That relies on GetOption returning the stored instance each time, which is probably so but still has to be checked; if it returned a fresh object, the result would be today's behaviour, not a wrong value.

Take Default false and the knob on CHANKNOB_GROUP_STR. Moving to CHANKNOB_SYS_STR makes Default true, both now and afterwards. Moving back to CHANKNOB_GROUP_STR leaves Default true under the present lines. Under the new ones the remembered option is found again, its Default is still true, and it goes to false, which is where the user started.

Now take Default true before the knob is touched. Moving to CHANKNOB_SYS_STR assigns true again, exactly as today, but nothing is remembered because the option was already on. Moving back finds no remembered option and returns at once, so Default stays true. I keep the assignment unconditional on the way in, even when the value is already true, so that whatever the Default setter does on assignment still happens as it does now.

The user may also change Default while the system function is active. If they switch it off, leaving the system function finds it false and only forgets the remembered option. If they switch it off and then on again, the model cannot tell that second true from its own and will turn it off on leaving. Detecting that would require the power-up option to report who set it, which is a change to another class and out of proportion to such a rare sequence.

There is a second way out of the system function. SetDefaultValues writes CHANKNOB_GROUP_STR straight into the field, so the validation method never sees that transition. If only the validation method undid the forced value, a reset would leave Default on and the remembered option stale. I therefore undo it there as well, after the field has its new value. The constructor reaches the same code, but at that point nothing has been remembered, so the call returns immediately.

Order matters when Default goes back to false. The power-up model has a check that combines Default being false with ChannelKnobFunction differing from CHANKNOB_SYS_STR, so the new function has to be in place before I write false. On a reset it is, because the undo comes after the assignment, and in the validation method the decision is taken from the new value of the field. I also keep the power-up step where it stands, after the channel switches have had ValidateOpcode called and before the later personality-dependent work, so the sequence around it does not move.

Inside the undo I clear the remembered reference before assigning false. The Default setter probably runs rules of its own, and if any of them came back into this model, a reference still in place could start the same undo a second time. Clearing first costs nothing and makes the step safe to re-enter.

The memory lives only in the object. A private field with no compare attribute should not show up as a difference between personalities, and I do not want to add anything to what is saved. The consequence is that a personality saved with the system function and Default true, then opened later, keeps Default on when the knob moves away, as it does today. That is the cautious side to err on, since the origin of the value is unknown by then. One thing to check is the load order: if the knob is set before the stored Default arrives, a saved true could be mistaken for a forced one.

An alternative is to let the view model remember the old value, since it already assigns ChannelKnobFunction and looks at whether it equals CHANKNOB_SYS_STR. I prefer the model because it is the one that forces Default, and code that sets the knob without a view would otherwise miss the undo. What does need a look is whether the power-up view refreshes when the function leaves the system value, since until now nothing in the option changed at that point.

Tests should pin down the round trip from Default false, the round trip from Default true, and a reset through SetDefaultValues while the system function is active. A step between two functions that are both not CHANKNOB_SYS_STR should leave Default alone, and so should leaving the system function after the user has already cleared it. A model without a personality should accept both changes without throwing. A last case, with the personality replaced between the two changes, would show that the new personality's option is left untouched.

@@ -3,7 +3,8 @@
  * knob function. AssignReferenceOnID gives each child this personality and this object as parent,
  * resolves its references and runs its rules, volume switches first; the child validators cast
  * ParentModel to this type to read their siblings. Changing ChannelKnobFunction revalidates every
- * channel switch's opcode, sets the power-up option's Default when the new function is
+ * channel switch's opcode, takes back a power-up Default that an earlier change forced when the
+ * new function is no longer CHANKNOB_SYS_STR, sets that Default when the new function is
  * CHANKNOB_SYS_STR, and reruns the rules of each Eclipse programmable button.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
         private ObservableCollection<ChildDataElementModel> _volumeSwitches;
         private string _chanKnobFunction;
 
+        /// <summary>
+        /// The power-up option whose Default was off until the knob function switched it on, or null
+        /// when there is nothing to take back.
+        /// </summary>
+        private PowerUpOptionModel _forcedPowerUpOption;
+
         #endregion
 
         #region Constructors
@@ -81,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel knob function.
+        /// Gets or sets the channel knob function. CHANKNOB_SYS_STR switches the power-up option's
+        /// Default on; any other function switches it off again if it was the knob that switched
+        /// it on.
         /// </summary>
         /// <value>
         /// The channel knob function.
@@ -132,6 +141,10 @@
             _channelSwitches = new ObservableCollection<ChildDataElementModel>();
             _volumeSwitches = new ObservableCollection<ChildDataElementModel>();
             _chanKnobFunction = CommonFunctionalities.CHANKNOB_GROUP_STR;
+
+            // The field is written directly here, so a forced power-up Default has to be taken back
+            // separately.
+            RestorePowerUpDefault();
         }
 
         /// <summary>
@@ -159,8 +172,56 @@
         }
 
         /// <summary>
-        /// Only a change to CHANKNOB_SYS_STR touches the power-up option, and a change away from it
-        /// leaves Default as it was.
+        /// Returns the power-up option of the current personality, or null if there is none.
+        /// </summary>
+        private PowerUpOptionModel GetPowerUpOption()
+        {
+            if (CurrentPersonalityModel == null)
+            {
+                return null;
+            }
+
+            return CurrentPersonalityModel.GetOption<PowerUpOptionModel>(ViewModelEnum.PowerUpOption);
+        }
+
+        /// <summary>
+        /// Switches the power-up option's Default on and remembers the option if it was off before.
+        /// </summary>
+        private void ForcePowerUpDefault()
+        {
+            var powerUpOption = GetPowerUpOption();
+            if (powerUpOption != null)
+            {
+                // Read before the assignment, which makes a chosen and a forced Default look alike.
+                _forcedPowerUpOption = powerUpOption.Default ? null : powerUpOption;
+                powerUpOption.Default = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches Default off again if ForcePowerUpDefault switched it on. An option that belongs
+        /// to another personality by now is left alone.
+        /// </summary>
+        private void RestorePowerUpDefault()
+        {
+            if (_forcedPowerUpOption == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that rules run by the Default setter cannot start this again.
+            var forcedOption = _forcedPowerUpOption;
+            _forcedPowerUpOption = null;
+
+            if (ReferenceEquals(GetPowerUpOption(), forcedOption) && forcedOption.Default)
+            {
+                forcedOption.Default = false;
+            }
+        }
+
+        /// <summary>
+        /// A change to CHANKNOB_SYS_STR forces the power-up option's Default on, and a change away
+        /// from it takes back only a Default that was forced that way.
         /// </summary>
         private void ValidatePowerUpAndChannelSwitches()
         {
@@ -169,13 +230,13 @@
                 channelSwitch.ValidateOpcode();
             }
 
-            if (CurrentPersonalityModel != null && _chanKnobFunction == CommonFunctionalities.CHANKNOB_SYS_STR)
-            {
-                var powerUpOption = CurrentPersonalityModel.GetOption<PowerUpOptionModel>(ViewModelEnum.PowerUpOption);
-                if (powerUpOption != null)
-                {
-                    powerUpOption.Default = true;
-                }
+            if (_chanKnobFunction == CommonFunctionalities.CHANKNOB_SYS_STR)
+            {
+                ForcePowerUpDefault();
+            }
+            else
+            {
+                RestorePowerUpDefault();
             }
 
             if (CurrentPersonalityModel != null)
